A reason code type says nothing about which kind it is: the three mail types are related only by their names, and nothing ties together the types that explain an agent state. Callers should be able to ask a type directly whether it concerns mail or an agent state, so they need not repeat the member lists.

ReasonCodeType is a flat enum. MailSpam, MailClose and MailPostpone sit directly after Callback, and only the shared prefix says that they belong together. Code that wants to treat all mail reasons alike has to spell out three comparisons, and code that wants the reasons for an agent state has to know that these are Standby and Inactive. Atlas.GetAgentReasonCodes and ReasonCodeControl.SetReasonCodes both take a ReasonCodeType, so the value already travels through the program without any way to ask it about its group.

I put the answer next to the enum as two extension methods, IsAgentState and IsMail, in a static class. Turning the enum into flags, or reordering it so that a range check works, would change the numeric values, which may be stored somewhere. Testing whether the name starts with Mail would tie behaviour to spelling. A range check from MailSpam upwards would work today, but it would silently count any member appended after MailPostpone as mail. Naming each member is longer but says exactly what is meant.

For MailClose, a caller today gets only the value and must compare it with all three mail members itself; with the new methods IsMail gives true and IsAgentState gives false. Callback is the case to watch: it belongs to neither group, so both methods give false, and the two must not be read as opposites. A number cast to the enum that matches no member also gives false twice, without an exception. The same holds for a member added later until someone places it in a group, so the class comment says so.

The enum members and their order stay as they are, so existing callers that pass a ReasonCodeType are unaffected. The header comment describes what the file declares and mentions only the handler signatures and the enum, so it needs to cover the grouping methods too. A test should run every enum member through both methods, expect true from IsMail for exactly the three mail members and from IsAgentState for exactly Standby and Inactive, and check that no member is in both groups.

@@ -1,7 +1,8 @@
 /*
  * Declares the handler signatures the state machine uses to report agent, channel, spy agent and
  * queue changes, channel history and information, reason code data, login and logout checks, state
- * changes and the outcome of the reason code dialog. It also declares the ReasonCodeType enum.
+ * changes and the outcome of the reason code dialog. It also declares the ReasonCodeType enum and
+ * the extension methods that group its members.
  */
 using StateMachine.ReasonCodes;
 using System;
@@ -64,5 +65,24 @@
         MailClose,
         MailPostpone,
     }
+
+    /// <summary>
+    /// Tells which group a ReasonCodeType belongs to. Some members belong to neither group, and a
+    /// new enum member stays outside both until it is named here.
+    /// </summary>
+    public static class ReasonCodeTypeExtensions
+    {
+        /// <summary>True for the two types whose reasons StateReasonCodeDelegate passes.</summary>
+        public static bool IsAgentState(this ReasonCodeType type)
+        {
+            return type == ReasonCodeType.Standby || type == ReasonCodeType.Inactive;
+        }
+
+        /// <summary>True for the types that give a reason for handling a mail.</summary>
+        public static bool IsMail(this ReasonCodeType type)
+        {
+            return type == ReasonCodeType.MailSpam || type == ReasonCodeType.MailClose || type == ReasonCodeType.MailPostpone;
+        }
+    }
         
 }
